The duelist tank always points its aim at the spot where its target is right now, apart from the random scatter. A shell that needs time to arrive lands behind any target driving across the line of fire, so simply staying in motion beats the AI at long range however high its difficulty is set. Let whoever configures a duelist give it a shell speed, so that it aims ahead of a moving target it can see. Duelists without that setting must aim exactly as they do today, and a target that has just appeared or jumped must not send the aim wildly off.

The aim direction is built from the last target position plus the scatter offset, minus the position of TargettingTransform. While a target is held, that last position is overwritten with the target's center on each active physics step, so the aim follows the target closely but never anticipates it. Nothing in the expression knows how fast the target moves or how long a shell takes to reach it. Difficulty does not help here, because it only scales the scatter: raising it makes the tank more precise about a point the target is already leaving.

Two quantities are missing: the target's velocity and the shell's speed. The velocity can be measured here, since the previous position is still stored at the moment the new center is about to replace it. The shell speed belongs to the weapon, and I would have to check whether anything exposes it in a usable form. A public number next to Difficulty suits how this component is already tuned, and zero is a natural value for no lead at all.

The default has to be zero. The tutorial scene builds a duelist and assigns its transforms and skins, and the duel tests check its difficulty range and the effect of hits on it; none of that should shift because of a new aiming option. With zero, the lead is a zero vector, and adding it to the existing sum leaves the same look direction as before.

Take a target 150 units away crossing at 20 units per second, with a shell speed of 150. Today the aim goes to the current center plus scatter, the shell flies for about one second, and the target is 20 units further on when it arrives. The documented scatter at difficulty 0.8 is at most 1.7 units horizontally, so it cannot make up that gap. With the lead, flight time is 150 / 150 = 1 second, and once the measured velocity has settled the aim point moves 20 units ahead. With the speed left at zero, the same target gives the same aim as now.

I estimate flight time from the current distance and do not solve for the exact intercept. Motion straight toward or away from the tank does not change the bearing, so the error there is harmless. For the crossing case above, the distance to the led point is about 151.3 instead of 150, which changes the lead by roughly 0.2 units. That is well inside the scatter and does not justify a quadratic with its no-solution cases.

The velocity measurement needs care about which samples it compares. If the target changes, or comes back after being out of sight, the stored position belongs to something else or to an older moment, and the difference would be meaningless. In both cases the velocity restarts from zero, and real samples begin on the next step. The order matters too: the measurement has to run before the position is overwritten, otherwise every difference is zero. When no target is held, the lead is zero, so the period of aiming at the last known position remains what it is.

A jump of the same target, for instance a respawn elsewhere while it is still held, needs a separate guard. A move of 100 units in a 0.02 second step measures as 5000 units per second. Smoothing takes a tenth of that, 500, which over a one-second flight would still be a 500 unit lead. Capping the lead at 40 units keeps the aim near the target while the false velocity decays. I prefer a cap on the result to a speed threshold, because it also limits very low shell speeds. The stored target position itself stays unled, since other decisions probably read it as the place where the enemy really is.

Tests should pin down that a zero speed gives the present aim direction, that a steadily crossing target is led by about velocity times flight time, that a first sighting or a switch of target gives no lead on that step, and that a large jump never exceeds the cap. One limit remains: if both weapons share this aim, a machine gun with faster rounds would be led as if it fired shells. A single speed for the main gun is the reasonable first option.

@@ -33,6 +33,12 @@
     /// and ±0.17 vertically.
     /// </summary>
     public float Difficulty = 0.8f;
+    /// <summary>
+    /// Shell speed in units per second, used to aim ahead of a moving target. At 0 the tank aims
+    /// at the target's current position. Example: at 150, a target 150 units away that crosses at
+    /// 20 units per second is led by 20 units.
+    /// </summary>
+    public float ShellSpeed = 0;
 
     public enum DuelistBehavior
     {
@@ -69,6 +75,9 @@
 
     private MapActiveObject _currentAttackTarget;
     private Vector3 _lastTargetPosition;
+    private const float MaxAimLead = 40;
+    private MapActiveObject _velocityTarget;
+    private Vector3 _targetVelocity;
     private DuelistBehavior _behaviorState;
     private StaticNavigation _staticNavigation;
 
@@ -181,6 +190,9 @@
 
             if (_currentAttackTarget != null)
             {
+                // Must come first: _lastTargetPosition and _lastTargetTime still describe the
+                // previous physics step here.
+                TrackTargetVelocity(_currentAttackTarget);
                 _lastTargetPosition = _currentAttackTarget.center;
 
                 // Damage brings the next behaviour check forward. Example: the target loses 0.1
@@ -251,7 +263,7 @@
             if (_lastTargetTime < 5)
             {
                 TargettingTransform.rotation =
-                    Quaternion.LookRotation(_lastTargetPosition + _shootScatter - TargettingTransform.position,
+                    Quaternion.LookRotation(_lastTargetPosition + GetAimLead() + _shootScatter - TargettingTransform.position,
                         transform.up);
             }
             else
@@ -391,6 +403,44 @@
                 }
         }
     }   
+
+    /// <summary>
+    /// Keeps a smoothed velocity of the target, measured from its movement since the last step.
+    /// </summary>
+    private void TrackTargetVelocity(MapActiveObject target)
+    {
+        // For a new target, or one that was out of sight on the previous step, the stored position
+        // is no use for measuring, so the velocity starts again from zero.
+        if (target != _velocityTarget || _lastTargetTime > 0)
+        {
+            _velocityTarget = target;
+            _targetVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 measured = (target.center - _lastTargetPosition) / Time.fixedDeltaTime;
+        _targetVelocity = Vector3.Lerp(_targetVelocity, measured, Time.fixedDeltaTime * 5);
+    }
+
+    /// <summary>
+    /// Offset from the target to the point it should reach when the shell arrives. It is zero when
+    /// ShellSpeed is not set or no target is visible.
+    /// </summary>
+    private Vector3 GetAimLead()
+    {
+        if (ShellSpeed <= 0 || _currentAttackTarget == null) return Vector3.zero;
+
+        float flightTime = (_lastTargetPosition - TargettingTransform.position).magnitude / ShellSpeed;
+        Vector3 lead = _targetVelocity * flightTime;
+
+        // A target that jumps, for example on respawn, shows a huge velocity for a moment.
+        if (lead.magnitude > MaxAimLead)
+        {
+            lead = lead.normalized * MaxAimLead;
+        }
+
+        return lead;
+    }
 
     private void StartAction()
     {
